The milestone reward tooltip is wordier than what it does. Every read-only property that works out whether a chest is opened, achieved, expired or collectable wraps a single expression in a full accessor block, laid out in three different ways, and several one-statement methods carry the same scaffolding. The rules for a chest are therefore hard to take in at a glance. Please bring these members to one compact modern C# form, so that each rule reads as the expression it is. Names, evaluation order, results and the explanatory comments' content must stay as they are.

The rules for a milestone chest live in nine private read-only properties: `IsChestopened`, `IsAchived`, `IsRewardExpired`, `IsCollectAvailable`, `IsHeadhuntingMemeber`, `Points`, `Reward`, `IsLowPoints` and `MaxRewardIndex`. Each has only a getter, and each getter does nothing but return one expression. None keeps state or has a side effect of its own in its body. They are definitions, yet they are written as if they were small procedures.

The scaffolding is not even consistent. Most of them squeeze `get { return ...; }` onto one line inside a braced block, `IsLowPoints` spreads the same thing over seven lines, and `MaxRewardIndex` opens the accessor on one line and closes it at the end of a conditional two lines further down. Three layouts for one idea make a reader look for a difference that does not exist.

The cost shows most in `IsCollectAvailable`. Its comment says that all five conditions must hold, but the conditions sit on one long line behind `get { return`, with a stray double space in the middle. Counting them takes effort. This is the property that decides whether a player may collect a chest, so it should be the easiest one to check.

Expression-bodied members fit this directly. A property written with `=>` says that its value is this expression, with no braces, no `get` and no `return`. With one condition per line, `IsCollectAvailable` becomes a list of five terms that matches its comment. The comments that now sit inside the accessor blocks move above the property they explain, with their wording intact, since there is no block left to hold them.

The one trap in this syntax is confusing `=>` with an initializer. `=>` evaluates the expression on every read, exactly as the getter does, while `=` would evaluate once when the object is built. The values here depend on `_index`, on clan points and on the headhunting model, all of which can change while the tooltip is alive, so every one of these has to be `=>`. An initializer could not refer to other instance members anyway, so the compiler would reject that slip.

I considered keeping the property blocks and shortening only the accessor, as in `get => ...`. That needs a newer language version than a property-level `=>` does, and it still leaves a pair of braces around a single line. Turning the properties into methods would be another route, but it would touch every place that reads them and gain nothing. The property-level form needs C# 6, which the project probably already compiles with; that is worth confirming before merging.

Order of evaluation matters, so I keep every operand where it is. In `IsChestopened` the membership test comes first because the next operand indexes `members` by the user's id, and a user who is absent from the dictionary must never get that far. Splitting the expression over two lines with `&&` at the end of the first leaves the short circuit untouched.

Take a member looking at index 1 of four chests, where the clan has 300 points, the chest needs 250, the reward has not expired and index 1 is not among the received ones. Today `IsAchived` compares 300 >= 250 and gives true, `IsRewardExpired` gives false, `IsChestopened` gives false, and the length 4 is above 0, so `IsCollectAvailable` is true. The new form evaluates the same five terms in the same sequence and also gives true.

With 200 points instead, `IsAchived` is false. `IsRewardExpired` is then false without asking `IsFinalRewardExpired`, `IsChestopened` is still false, and the chain stops at `IsAchived`, so the chest is not collectable and the length is never read. That holds before and after. For a user who is not a member, the chain stops at the first term in both forms.

While reading the chain I notice that the length check comes last, although `Points` indexes the chest array earlier, by way of `IsRewardExpired` and `IsAchived`. For a member with an empty array that index would fail before the length is ever looked at. Moving the check forward would change behaviour, which is a separate question from how these members are spelled, so I leave the order alone and do not claim that this work cures it.

`MaxRewardIndex` keeps its conditional. I could write it with a maximum function, but the present shape states the empty case openly and agrees with its comment: four chests give 3, none give 0. Only the wrapper goes and the indentation becomes regular. The right arrow is active while `_index < MaxRewardIndex`, so at index 3 of four chests it evaluates 3 < 3 and stays hidden, just as it does now.

The same scaffolding surrounds six methods that hold one statement each: `OnRewardExpired`, `OnPointsChanged`, `RebuildLayout`, `UpdatePoints`, `LeftClicked` and `RightClicked`. Leaving them in block form beside compact properties would trade one inconsistency for another, so they take the same shape. An assignment such as `_updated = false` is a legal body for a void expression-bodied method, and the flag keeps its present meaning. The two handlers keep their signatures, including the unused `points` parameter, so they still match the events they serve.

For the two arrow overrides the access modifier, the `override` keyword and the arguments all stay. Pressing right at index 1 still calls `Init` with 2, and pressing left there still calls it with 0. The remark that the left arrow shows only when `_index > 0` moves above `LeftClicked`. The signature of `Init` is untouched, which matters because `MilestoneInfoView` calls it on its serialized tooltip with the logic, a chest id, the data center and the gui manager.

Since nothing observable should move, a test would pin down behaviour rather than form. The useful cases are the collectable chest with 300 points against 250, the same chest at 200 points, one already received, one expired, and a user who is not a member, checking the collect button's visibility each time. Stepping from index 1 in both directions covers the arrow overrides. A clean compile settles most of the rest, because each expression is carried over operand for operand.

@@ -38,63 +38,47 @@
         /// </summary>
         private bool _updated = true;
 
-        private bool IsChestopened
-        {
-            // Membership is checked first so the members lookup is reached only for a user in the
-            // dictionary.
-            get { return IsHeadhuntingMemeber && Logic.Clan.clanHeadhunting.members[Logic.Data.self.userId].receivedRewardIdxs.Contains(_index); }
-        }
-
-        private bool IsAchived
-        {
-            // With 300 clan points and a chest that needs 250, the chest counts as achieved.
-            get { return Logic.Clan.clanHeadhunting.points >= Points; }
-        }
-
-        private bool IsRewardExpired
-        {
-            // Expiry matters only for achieved chests.
-            get { return IsAchived && _dataCenter.HeadhuntingModel.IsFinalRewardExpired(); }
-        }
-
-        private bool IsCollectAvailable
-        {
-            // All five conditions must hold for the chest to be collectable.
-            get { return IsHeadhuntingMemeber  && !IsRewardExpired && !IsChestopened && IsAchived && _dataCenter.HeadhuntingModel.GetChestsData().Length > 0; }
-        }
-
-        private bool IsHeadhuntingMemeber
-        {
-            get { return Logic.Clan.clanHeadhunting.members.ContainsKey(Logic.Data.self.userId); }
-        }
-
-        private int Points
-        {
-            // Indexes the chest array by _index; the arrows keep the index between 0 and
-            // MaxRewardIndex.
-            get { return _dataCenter.HeadhuntingModel.GetChestsData()[_index].points; }
-        }
-
-        private CommonRewardDef Reward
-        {
-            get { return _dataCenter.HeadhuntingModel.GetChestsData()[_index].rewards; }
-        }
-
-        private bool IsLowPoints
-        {
-            get
-            {
-                return _dataCenter.HeadhuntingModel.IsUserLowPoints();
-            }
-        }
-
-        private int MaxRewardIndex
-        {
-            // Four chests give 3; an empty array gives 0.
-            get { return _dataCenter.HeadhuntingModel.GetChestsData().Length == 0
-                    ? 0
-                    : _dataCenter.HeadhuntingModel.GetChestsData().Length - 1; }
-        }
+        // Membership is checked first so the members lookup is reached only for a user in the
+        // dictionary.
+        private bool IsChestopened =>
+            IsHeadhuntingMemeber &&
+            Logic.Clan.clanHeadhunting.members[Logic.Data.self.userId].receivedRewardIdxs.Contains(_index);
+
+        // With 300 clan points and a chest that needs 250, the chest counts as achieved.
+        private bool IsAchived =>
+            Logic.Clan.clanHeadhunting.points >= Points;
+
+        // Expiry matters only for achieved chests.
+        private bool IsRewardExpired =>
+            IsAchived && _dataCenter.HeadhuntingModel.IsFinalRewardExpired();
+
+        // All five conditions must hold for the chest to be collectable.
+        private bool IsCollectAvailable =>
+            IsHeadhuntingMemeber &&
+            !IsRewardExpired &&
+            !IsChestopened &&
+            IsAchived &&
+            _dataCenter.HeadhuntingModel.GetChestsData().Length > 0;
+
+        private bool IsHeadhuntingMemeber =>
+            Logic.Clan.clanHeadhunting.members.ContainsKey(Logic.Data.self.userId);
+
+        // Indexes the chest array by _index; the arrows keep the index between 0 and
+        // MaxRewardIndex.
+        private int Points =>
+            _dataCenter.HeadhuntingModel.GetChestsData()[_index].points;
+
+        private CommonRewardDef Reward =>
+            _dataCenter.HeadhuntingModel.GetChestsData()[_index].rewards;
+
+        private bool IsLowPoints =>
+            _dataCenter.HeadhuntingModel.IsUserLowPoints();
+
+        // Four chests give 3; an empty array gives 0.
+        private int MaxRewardIndex =>
+            _dataCenter.HeadhuntingModel.GetChestsData().Length == 0
+                ? 0
+                : _dataCenter.HeadhuntingModel.GetChestsData().Length - 1;
 
         private void Subscribe()
         {
@@ -125,15 +109,11 @@
             UpdateCollectButton ();
         }
 
-        private void OnRewardExpired()
-        {
+        private void OnRewardExpired() =>
             _updated = false;
-        }
-
-        private void OnPointsChanged(int points)
-        {
+
+        private void OnPointsChanged(int points) =>
             _updated = false;
-        }
 
         public void Init(ISharedLogic logic, int chestIndex, IDataCenter dataCenter, IGuiManager guiManager)
         {
@@ -164,10 +144,8 @@
             RebuildLayout();
         }
 
-        private void RebuildLayout()
-        {
+        private void RebuildLayout() =>
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.RectTransform());
-        }
 
         private void UpdateNavigation()
         {
@@ -177,10 +155,8 @@
             _rightArrow.gameObject.SetActive(_index < MaxRewardIndex);
         }
 
-        private void UpdatePoints()
-        {
+        private void UpdatePoints() =>
             _pointsText.text = Points.ToString();
-        }
 
         private void UpdateCollectButton()
         {
@@ -267,15 +243,11 @@
                 _dataCenter.OpenChestQueue.Complete -= OnQueueComplete;
         }
 
-        protected override void LeftClicked()
-        {
-            // The left arrow is shown only when _index > 0, so this step stays in range.
+        // The left arrow is shown only when _index > 0, so this step stays in range.
+        protected override void LeftClicked() =>
             Init(Logic, _index - 1, _dataCenter, _guiManager);
-        }
-
-        protected override void RightClicked()
-        {
+
+        protected override void RightClicked() =>
             Init(Logic, _index + 1, _dataCenter, _guiManager);
-        }
     }
 }
